PageSetup accepts invalid input without complaint and then gives meaningless sizes. A negative, zero, NaN or infinite page width or height is stored as-is. The same goes for a zoom of zero or below. A unit value outside Pagesize makes Width and Height quietly return 0. Any of these can produce an empty or negative page far from the real mistake.

Invalid dimensions, zoom values and units should be rejected at the point they are given, with a message that names the bad value. Valid A4 pages and all existing unit conversions must behave exactly as they do now.

The constructor copies RealWidth and RealHeight into the protected fields without looking at them. Every later read of Width, Height and Size scales those stored millimetres in FromMilimeters. Whatever sign or oddity the numbers have passes straight through. For example, new PageSetup(-210, 297) in the default Milimeter unit reports a Width of -210. If the page is switched to Screen, Size gets a negative width from the truncating cast. A NaN width is worse: the Int32 cast on a NaN float gives an unspecified value, so the page may come out at some arbitrary size.

The two Set overloads have the same gap. Set(Single ScreenZoom) stores any zoom. With Set(0F) on a Screen page, the formula ScreenDPI / 25.4F * mmValue * this.zoom gives 0 for both sides, so an A4 page at 96 DPI reports a Size of 0 × 0 instead of 793 × 1122. Set(Pagesize CS) stores any value cast to the enum, such as (Pagesize)7. The switch in FromMilimeters then reaches its default branch and returns 0.0F. The caller gets a zero-sized page and no sign of why.

The fix belongs where each value enters the object. I check both dimensions in the constructor and the zoom in Set(Single). Each must be finite and greater than zero; otherwise I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. A zero-millimetre page is never useful, so I reject zero along with negatives. The unit is checked in Set(Pagesize) with Enum.IsDefined, and an undefined value throws ArgumentOutOfRangeException in the same form. Throwing at entry means the stack trace points at the line that passed the bad value. Finding it later through a zero Size somewhere in the layout is much harder.

An alternative the code suggests is to clamp: treat a bad zoom as 1 or a bad unit as Milimeter, much as the ScreenDPI field starts at 96. I don't want that. Quietly swapping one size for another is how a wrong page gets drawn. The only valid callers today pass literal A4 dimensions and defined enum members, so a hard failure costs them nothing.

I also change the default branch of FromMilimeters. Once Set checks the unit, that branch cannot be reached through the public surface, because coordinateSystem starts as Milimeter and is only assigned in Set. Still, returning 0.0F there is the exact silent failure I am removing elsewhere. If a new Pagesize member is ever added without a matching case, an InvalidOperationException that names the unit is much easier to spot than zero-sized pages. Enum.IsDefined would accept such a new member, so this branch is the only guard against a missing case.

Existing callers keep their behaviour. The A4 property builds new PageSetup(210, 297), which passes both checks. The program also sets PageOrientation on an A4 instance to Potrait, which goes through the constructor with those same values and passes the new checks. Every defined Pagesize member still converts exactly as before: 210 mm is still 21000 in HiMetric and about 793.7 on a 96 DPI screen. Any positive zoom such as 1 or 1.5 is still accepted.

There are some edge cases. Single.IsInfinity covers both infinities, and a plain comparison covers zero and negatives. NaN needs its own Single.IsNaN test, because NaN <= 0 is false and would slip past a comparison alone. The zoom check applies whatever the current unit is, even though zoom only matters in Screen mode. A bad zoom set before switching to Screen would otherwise surface later. I add exception tags to the Set doc comments so IntelliSense shows the new contract. The PageOrientation setter stays as it is, since that is a separate static concern.

Tests should pin several cases. new PageSetup(0, 297), new PageSetup(210, -1) and a NaN height throw ArgumentOutOfRangeException with the right parameter name. Set(0F), Set(-1F) and Set(Single.PositiveInfinity) throw. Set((Pagesize)7) throws and leaves coordinateSystem unchanged, so Width in millimetres is still 210. Finally, A4 still reports 210 × 297 in Milimeter, 21000 × 29700 in HiMetric, and Set(2F) doubles the Screen width.

@@ -57,6 +57,13 @@
 
         public PageSetup(Single RealWidth, Single RealHeight)
         {
+            if (Single.IsNaN(RealWidth) || Single.IsInfinity(RealWidth) || RealWidth <= 0)
+                throw new ArgumentOutOfRangeException("RealWidth", RealWidth,
+                    "Page width must be a positive, finite number of millimetres.");
+            if (Single.IsNaN(RealHeight) || Single.IsInfinity(RealHeight) || RealHeight <= 0)
+                throw new ArgumentOutOfRangeException("RealHeight", RealHeight,
+                    "Page height must be a positive, finite number of millimetres.");
+
             this.RealWidth = RealWidth;
             this.RealHeight = RealHeight;
             using (Graphics g=Graphics.FromHwnd(IntPtr.Zero))                
@@ -91,14 +98,21 @@
                     return mmValue;
 
                 default:
-                    return 0.0F;
+                    // Set rejects undefined units, so this only fires if a Pagesize member has no case here.
+                    throw new InvalidOperationException(
+                        "Unsupported page size unit: " + this.coordinateSystem + ".");
             }
         }
         /// <summary>
         /// Set page size mode
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">CS is not a defined Pagesize value.</exception>
         public PageSetup Set(Pagesize CS)
         {
+            if (!Enum.IsDefined(typeof(Pagesize), CS))
+                throw new ArgumentOutOfRangeException("CS", CS,
+                    "Unknown page size unit.");
+
             this.coordinateSystem = CS;
             return this;
         }
@@ -106,8 +120,13 @@
         /// <summary>
         /// SetPage size using specified page zoom
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ScreenZoom is not a positive, finite number.</exception>
         public PageSetup Set(Single ScreenZoom)
         {
+            if (Single.IsNaN(ScreenZoom) || Single.IsInfinity(ScreenZoom) || ScreenZoom <= 0)
+                throw new ArgumentOutOfRangeException("ScreenZoom", ScreenZoom,
+                    "Screen zoom must be a positive, finite number.");
+
             this.zoom = ScreenZoom;
             return this;
         }
